A pie chart in a report draws one slice for every item in its data. When the data has many small values, the pie ends in a fan of slivers whose labels collide, and the report author can only fix that by reshaping the data beforehand.

Let the author set a minimum share of the total, in percent. Two or more slices below it should appear as one final slice with their sum and a configurable title, "Other" by default. Empty and zero values then disappear into it. The feature is off by default. Leave the pie unchanged if only one slice is too small, if none is large enough, or if a value is negative or not a number.

Render takes the default CollectionView of the DataContext and returns early if there is none. It then hands that view straight to the inner chart as DataSource. The series gets TargetMember as its DataPath and, if TitleMember is set, TitleMember as its OuterLabelPath. Nothing between the view and the chart looks at the values, so every item becomes a slice, however thin it is.

That is the cause of the clutter. A report is static output, so a reader cannot hover over or enlarge a sliver to find out what it is. The element knows both the view and the two member names, so it has what it needs to combine small values itself. Today the work falls on whoever prepares the data, and they have to build a second, aggregated collection just for the chart.

I want two settings on the element: MinimumSlicePercent, a double that defaults to 0, and OtherSliceTitle, a string that defaults to "Other". Both become dependency properties like their neighbours, so they can be set in XAML and bound. The title has to be configurable because it is printed text, and reports are written in many languages. With the percentage at 0, the merging method returns null before it reads any item, and Render then uses the same view and the same two paths as now.

The merging belongs in Render, before the chart is built, and not in the author's collection. Changing the bound collection, or filtering its default view, would affect every other element that shares that view. Instead I build a private list of small value and title objects and wrap it in a new ListCollectionView. That class derives from CollectionView, so DataSource still receives the kind of object it is given today. When merging takes place, DataPath and OuterLabelPath point to "Value" and "Title" on those objects.

I enumerate the view and not the underlying source, so any sorting and filtering applied to the view is respected. The slices that stay keep their order, and the merged slice goes at the end. Brushes are probably handed out by position, so a slice that moves forward because an earlier one was merged may get a different brush. I accept that, because it happens only when the author has switched the feature on.

To read a member from an item I could use TypeDescriptor with the plain name, but that would fail on a dotted path. A one-time Binding, set on a small DependencyObject, resolves property paths the way WPF does, and it also works for DataRowView columns. The inner chart probably resolves DataPath in a similar way, so both should agree on what a path means. If a path cannot be resolved, the reader returns null for every item, the total becomes 0, and the chart falls back to the unmerged view.

Values need strict rules, because a share of the total makes sense only for non-negative numbers. Null and DBNull count as 0. Any other value must have one of the numeric type codes from SByte to Decimal, and after conversion to double it must be neither negative, NaN nor infinite. If a single item breaks this rule, I merge nothing and let the chart treat the data exactly as it does now. Guessing at numeric strings would bring in culture questions that this element has no setting for.

Take the values 50, 30, 14, 3, 2 and 1 with a minimum of 5 percent. Today the view goes through whole and the chart receives six items, the last three of them slivers. With the new code the total is 100 and the limit is 5, so 50, 30 and 14 stay. The values 3, 2 and 1 add up to 6, and the chart receives four items, the last being 6 with the title "Other". The total is still 100, so the shares of the large slices do not move.

Now take 60, 36 and 4 with the same minimum. Only the 4 is below the limit of 5. Replacing its real title with "Other" would lose information and save no space, so at least two positive small values are needed before anything is merged. In this case the method returns null and the chart gets the original view, with TargetMember and TitleMember as paths. A value of exactly 5 in a total of 100 is kept, because the comparison keeps everything at or above the limit.

The opposite extreme needs a rule too. With thirty equal values and a minimum of 5 percent, every slice is below the limit, and merging would turn the pie into one disc labelled "Other". That tells the reader nothing, so if no slice reaches the limit I leave the data alone. The same rule makes a setting above 100 percent harmless. Zero values do not count towards the two small ones, but once a merge happens they are dropped, because they add nothing to the sum.

The titles of the slices that stay are stored as the raw objects that TitleMember yields, so their type is not altered on the way to the chart. If TitleMember is empty, Render still sets an empty OuterLabel array, and the merged slice has no outer title either. That matches what the author asked for by leaving TitleMember unset. The values do become double, whatever numeric type they had before. It still has to be checked that inner labels for decimal data look the same once a merge takes place.

The prototype constructor also has to change. CreateCopy returns new PieChart(this), and that constructor copies the pie-specific properties one by one. Without two more assignments there, a copied chart would silently fall back to 0 percent and draw all the slivers again. Such copies are probably what ends up on the printed page, so this omission would be easy to miss in a simple trial with a single element.

The cost is small. With the feature on, each item is read once for its value and once for its title, and the objects live only as long as the chart that uses them. With it off, the only extra work is one comparison. I considered caching the merged list, but the data or the settings may change between two renderings, and a stale list would be worse than a short loop.

Tests should pin down the two examples above, including the order and the sum of the merged slice. They should also cover a value exactly on the limit, a set in which every value is too small, and sets containing a null, a negative number and a string. Another test should copy a chart with both settings changed and check that the copy carries them. The most important one leaves the percentage at its default and checks that the chart receives the original view and the original member names.

@@ -1,6 +1,7 @@
 namespace IxvoTran.Reporting.Wpf
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Data;
@@ -35,6 +36,8 @@
             InnerLabelLocation = prototype.InnerLabelLocation;
             OuterLabelType = prototype.OuterLabelType;
             OuterLabelOffset = prototype.OuterLabelOffset;
+            MinimumSlicePercent = prototype.MinimumSlicePercent;
+            OtherSliceTitle = prototype.OtherSliceTitle;
 		}
         
         /// <summary>
@@ -79,6 +82,27 @@
             new PropertyMetadata(null));
 
         /// <summary>
+        /// Gets or sets the share of the total, in percent, that a slice must reach to be
+        /// drawn on its own. Two or more smaller slices are merged into one slice, which is
+        /// drawn last. Zero, the default, merges nothing.
+        /// </summary>
+        [
+        Category("Data"),
+        Description("The share of the total, in percent, below which slices are merged into one.")
+        ]
+        public double MinimumSlicePercent
+        {
+            get { return (double)GetValue(MinimumSlicePercentProperty); }
+            set { SetValue(MinimumSlicePercentProperty, value); }
+        }
+        /// <summary>
+        /// Dependency property for the <see cref="MinimumSlicePercent"/> property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumSlicePercentProperty =
+            DependencyProperty.Register("MinimumSlicePercent", typeof(double), _typeofThis,
+            new PropertyMetadata(0.0));
+
+        /// <summary>
         /// Gets or sets the type of the inner labels.
         /// </summary>
         [
@@ -145,6 +169,26 @@
         public static readonly DependencyProperty OuterLabelOffsetProperty =
             DependencyProperty.Register("OuterLabelOffset", typeof(double), typeof(PieChart),
             new PropertyMetadata(5.0));
+
+        /// <summary>
+        /// Gets or sets the title of the slice that stands for all slices smaller than
+        /// <see cref="MinimumSlicePercent"/>. It is shown only if <see cref="TitleMember"/> is set.
+        /// </summary>
+        [
+        Category("Appearance"),
+        Description("The title of the slice that stands for all merged small slices.")
+        ]
+        public string OtherSliceTitle
+        {
+            get { return (string)GetValue(OtherSliceTitleProperty); }
+            set { SetValue(OtherSliceTitleProperty, value); }
+        }
+        /// <summary>
+        /// Dependency property for the <see cref="OtherSliceTitle"/> property.
+        /// </summary>
+        public static readonly DependencyProperty OtherSliceTitleProperty =
+            DependencyProperty.Register("OtherSliceTitle", typeof(string), _typeofThis,
+            new PropertyMetadata("Other"));
 
         internal override void Render(Rect r, RenderTargetContext p)
         {
@@ -153,13 +197,16 @@
             CollectionView view = CollectionViewSource.GetDefaultView(DataContext) as CollectionView;
             if (view == null)
                 return;
+
+            // Null means that nothing is merged and the chart reads the view directly.
+            List<PieSlice> slices = MergeSmallSlices(view);
             
             // The title is collapsed and all margins are zero so the pie fills the whole allotted
             // rectangle r.
             Charting.Wpf.PieChart pie = new Charting.Wpf.PieChart
             {
                 SnapsToDevicePixels = true,
-                DataSource = view,
+                DataSource = slices == null ? view : new ListCollectionView(slices),
                 Width = r.Width,
                 Height = r.Height,
                 Background = Background,
@@ -175,11 +222,12 @@
              };
 
             PieSeries series = new PieSeries();
-            series.DataPath = TargetMember;
+            // Merged data consists of PieSlice objects, so the paths name their properties.
+            series.DataPath = slices == null ? TargetMember : "Value";
             // Without a TitleMember, an empty outer label array is set so slices get no outer
             // titles.
             if (!string.IsNullOrEmpty(TitleMember))
-                series.OuterLabelPath = TitleMember;
+                series.OuterLabelPath = slices == null ? TitleMember : "Title";
             else
                 series.OuterLabel = new string[0];
             if (Brushes != null)
@@ -220,11 +268,114 @@
         }
 
         /// <summary>
+        /// Merges the slices below <see cref="MinimumSlicePercent"/> into one last slice.
+        /// Returns null if the data should be drawn as it is.
+        /// </summary>
+        private List<PieSlice> MergeSmallSlices(CollectionView view)
+        {
+            if (!(MinimumSlicePercent > 0) || string.IsNullOrEmpty(TargetMember))
+                return null;
+
+            MemberReader reader = new MemberReader();
+            List<PieSlice> all = new List<PieSlice>();
+            double total = 0;
+            foreach (object item in view)
+            {
+                double amount;
+                if (!TryGetAmount(reader.Read(item, TargetMember), out amount))
+                    return null;
+
+                object title = string.IsNullOrEmpty(TitleMember) ? null : reader.Read(item, TitleMember);
+                all.Add(new PieSlice(amount, title));
+                total += amount;
+            }
+
+            double limit = total * MinimumSlicePercent / 100;
+            List<PieSlice> merged = new List<PieSlice>();
+            double otherAmount = 0;
+            int otherCount = 0;
+            foreach (PieSlice slice in all)
+            {
+                if (slice.Value >= limit)
+                {
+                    merged.Add(slice);
+                }
+                else if (slice.Value > 0)
+                {
+                    otherAmount += slice.Value;
+                    otherCount++;
+                }
+            }
+
+            // A single small slice keeps its own title, and a pie of small slices only would
+            // become one meaningless disc.
+            if (merged.Count == 0 || otherCount < 2)
+                return null;
+
+            merged.Add(new PieSlice(otherAmount, OtherSliceTitle));
+            return merged;
+        }
+
+        /// <summary>
+        /// Converts a plotted value to a non-negative number. A missing value counts as zero.
+        /// </summary>
+        private static bool TryGetAmount(object value, out double amount)
+        {
+            amount = 0;
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            // The numeric type codes are contiguous from SByte to Decimal.
+            TypeCode code = Type.GetTypeCode(value.GetType());
+            if (code < TypeCode.SByte || code > TypeCode.Decimal)
+                return false;
+
+            amount = Convert.ToDouble(value);
+            return amount >= 0 && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
         /// Returns a new copy built by the prototype constructor, not this instance.
         /// </summary>
         internal override Chart CreateCopy()
         {
             return new PieChart(this);
+        }
+
+        /// <summary>
+        /// One slice of the merged data. The series binds to its properties by name.
+        /// </summary>
+        private sealed class PieSlice
+        {
+            public PieSlice(double value, object title)
+            {
+                Value = value;
+                Title = title;
+            }
+
+            public double Value { get; private set; }
+
+            public object Title { get; private set; }
+        }
+
+        /// <summary>
+        /// Reads a member of a data item through a binding, so that property paths work too.
+        /// </summary>
+        private sealed class MemberReader : DependencyObject
+        {
+            private static readonly DependencyProperty ResultProperty =
+                DependencyProperty.Register("Result", typeof(object), typeof(MemberReader),
+                new PropertyMetadata(null));
+
+            public object Read(object item, string path)
+            {
+                if (item == null)
+                    return null;
+
+                Binding binding = new Binding(path) { Source = item, Mode = BindingMode.OneTime };
+                BindingOperations.SetBinding(this, ResultProperty, binding);
+                return GetValue(ResultProperty);
+            }
         }
 	}
 }
